The religion list hangs on to its rows longer than it should. On a refresh, rows for religions that drop out go back to the pool only after rows for newly listed religions have been taken, so a simple swap can need an extra row. Releasing the list's items drops the tier labels but leaves every row bound to its religion, and unloading does the same. Rows should go back before new ones are taken, and releasing or unloading the list should give all of them back. What a refresh shows, and its order, must stay the same.

Refresh currently does everything in one pass over the religions. It decides whether a religion is listed, looks for a row already bound to it, takes one from the pool if there is none, refreshes that row and inserts it at numberOfItems. Only when the loop is over does ReleaseReligionItems(numberOfItems) hand back whatever is left in the tail. The need for a row is therefore settled before the rows that have become free are known.

A small case shows the cost. Suppose currentReligionItems is [A], with A bound to religion 0, and there are two religions of which only religion 1 is now listed, at tier 2. Religion 0 hits the continue. For religion 1, IndexOfReligionItem returns -1, so GetOrCreateItem runs while A is still bound. It has to supply a different row, B. Insert makes the list [B, A], and the release from index 1 frees A. One row is on screen, but two now exist.

The second weakness is lifetime. ReleaseItems only sets allTierLabels to null, so rows stay bound and stay in currentReligionItems. The next Refresh finds them by ReligionIndex and skips Bind. If the snapshot has come to describe another set of religions in the meantime, index 2 may mean a different religion, yet its row keeps whatever Bind gave it. Refresh on the row probably doesn't set everything that Bind does, otherwise Bind would hardly need the religion info as well.

Unload has the same gap: it unloads the pool while the list still references rows taken from it. Whether the pool copes with rows still handed out is something I would have to check, but returning them first is the safer order whichever way that turns out.

The cause of both is that one list plays two roles. currentReligionItems is the record of which row belongs to which religion and also the order in which rows are displayed. To serve both during the pass, it needs entries set to null, inserts at the front and a linear scan for every listed religion. That works, but it leaves no natural moment to release early.

So I split the roles. boundReligionItems holds one entry per religion, indexed by religion index, with null where there is no row. listedTierIndices holds the tier each religion is listed under, with 0 for those not listed. Zero is a safe marker because the listing condition already rejects any tier of 0 or below. currentReligionItems stays as the display list, cleared and refilled on each refresh, so SortReligionItems can go on working from it untouched.

Refresh then becomes three steps. The existing loop only records tiers and counts numberOfItems. ReleaseUnlistedReligionItems returns rows whose religion has no tier. RefreshListedReligionItems walks the recorded tiers, binds a row where there is none, refreshes it and appends it for display. In the swap above, the tiers become [0, 2] and the bound rows start as [A, null] after sizing. A is released before GetOrCreateItem runs, so the pool can probably hand A straight back, and the bound rows end as [null, A].

A second case checks that reuse survives. Take A on religion 0 and B on religion 2, with three religions and only religion 2 listed. Today B's entry is set to null, Insert gives [B, A, null], and the release from index 1 unbinds A and cuts the tail. Under the new lines the bound rows are [A, null, B] and only index 0 and 1 have tier 0, so A is unbound and B is neither released nor bound again. Either way B alone is displayed and refreshed with its tier.

I considered keeping the single list and merely running a release pass ahead of the loop. That would still need the tiers up front, or computing them twice through ComputeMaxTenetTierIndex, and the scan and the null holes would remain. A dictionary from religion index to row would also do, but the indices are dense from 0 to the number of religions, so a list says the same thing more simply and makes the lookup direct.

The number of religions can change between refreshes, and an index-based record has to follow it. If five entries exist and the snapshot now has three religions, entries 3 and 4 count as not listed because they lie past numberOfReligions. Their rows are unbound and pooled, then RemoveRange drops those two entries. If the count grows, null entries are appended so that every religion index is valid before rows are taken.

The same method covers a full release. ReleaseAllReligionItems clears the recorded tiers and the display list and then calls ReleaseUnlistedReligionItems, which now sees zero religions and lets every row go. ReleaseItems calls it before dropping the labels, and Unload calls it before religionItemsPool.Unload. When both run, the second finds nothing left, so the order in which an owner calls them doesn't matter. A caller of ReleaseItems will notice that rows are given back at that point, which is the intent.

For the normal path nothing shifts. The tenets screen waits on DoReserveItems and then calls Refresh, and both keep their signatures. The listing condition is the same, the tier passed to the row is the same computed value, and UITransform.VisibleSelf still follows numberOfItems > 0. Rows are also still bound in ascending religion order. The requirement that labels be reserved before rows are shown stays as the header comment describes it, though that comment has to state the new order of release and reuse.

One thing to verify is that Unbind is still safe on a row when the list itself is unloading, since rows are children of the table and might be torn down separately. Calling it at the very start of Unload, ahead of the pool and of base.Unload, gives it the best chance of finding them intact.

Tests should pin down the swap, with one row in existence after religion 0 gives way to religion 1, and the reuse case, with no second Bind for a religion that stays listed. They should also cover a shrinking religion count, a refresh that lists nothing, and a release followed by a new reservation and refresh, where every listed religion must be bound afresh. A final check on tiers such as 3, 1, 1 should confirm that the displayed order is unaffected.

@@ -2,9 +2,9 @@
  * Lists active religions grouped under tier headings, placing pooled
  * ReligionTenetsScreen_ReligionItem rows and a fixed array of tier labels side by side in
  * itemsTable. DoReserveItems must run before Refresh shows any row, because SortReligionItems
- * reads allTierLabels. Refresh reuses rows already bound to a religion and takes new rows from the
- * pool for other religions. Rows for religions no longer shown are released, and the remaining
- * rows are sorted with the tier labels placed between them.
+ * reads allTierLabels. Refresh first releases rows for religions no longer shown, then reuses rows
+ * already bound to a religion and takes rows from the pool for other religions, and finally sorts
+ * them with the tier labels placed between them. ReleaseItems gives every row back to the pool.
  */
 using System.Collections;
 using UnityEngine;
@@ -43,6 +43,13 @@
 		
 		private Pool<ReligionTenetsScreen_ReligionItem> religionItemsPool;
 
+		// Row bound to each religion, by religion index; null where the religion has no row.
+		private List<ReligionTenetsScreen_ReligionItem> boundReligionItems = new List<ReligionTenetsScreen_ReligionItem>();
+
+		// Tier each religion is listed under, by religion index; 0 where it is not listed.
+		private List<int> listedTierIndices = new List<int>();
+
+		// Rows of the listed religions, in display order once sorted.
 		private List<ReligionTenetsScreen_ReligionItem> currentReligionItems = new List<ReligionTenetsScreen_ReligionItem>();
 
 		public IEnumerator DoReserveItems()
@@ -85,12 +92,14 @@
 
 		public void ReleaseItems()
 		{
+			ReleaseAllReligionItems();
 			this.allTierLabels = null;
 		}
 
 		public void Refresh()
 		{
 			int numberOfItems = 0;
+			this.listedTierIndices.Clear();
 			ref ArrayWithFrame<TenetInfo> tenetInfos = ref Snapshots.ReligionSnapshot.PresentationData.TenetInfo;
 
 			for (int religionIndex = 0, count = Snapshots.ReligionSnapshot.PresentationData.ReligionInfo.Length; religionIndex < count; religionIndex++)
@@ -103,33 +112,18 @@
 				// becomes the row's TierIndex.
 				if (religionInfo.ReligionStatus != ReligionStatuses.Active || displayTenetTierIndex <= 0)
 				{
+					this.listedTierIndices.Add(0);
 					continue;
 				}
 
-				ReligionTenetsScreen_ReligionItem religionItem = null;
-				
-				// Reused rows move to the front via Insert at numberOfItems, and their old entry
-				// is nulled so releasing skips them: [A(religion 0), B(religion 2)] with only
-				// religion 2 shown becomes [B, A, null], and releasing from index 1 unbinds A and
-				// drops both tail entries.
-				int instantiatedSlotIndex = this.IndexOfReligionItem(religionIndex);
-				if (instantiatedSlotIndex >= 0)
-				{
-					religionItem = this.currentReligionItems[instantiatedSlotIndex];
-					this.currentReligionItems[instantiatedSlotIndex] = null;
-				}
-				else
-				{
-					religionItem = this.religionItemsPool.GetOrCreateItem();
-					religionItem.Bind(ref religionInfo, religionIndex);
-				}
-				
-				religionItem.Refresh(ref religionInfo, displayTenetTierIndex);
-				this.currentReligionItems.Insert(numberOfItems, religionItem);
+				this.listedTierIndices.Add(displayTenetTierIndex);
 				numberOfItems++;
 			}
-			
-			ReleaseReligionItems(numberOfItems);
+
+			// Rows are given back before any is taken: with A bound to religion 0 and only
+			// religion 1 listed now, A is free again by the time religion 1 needs a row.
+			ReleaseUnlistedReligionItems();
+			RefreshListedReligionItems();
 			
 			if (numberOfItems > 0)
 			{
@@ -151,6 +145,7 @@
 
 		protected override void Unload()
 		{
+			ReleaseAllReligionItems();
 			this.religionItemsPool.Unload();
 
 			base.Unload();
@@ -210,45 +205,75 @@
 		}
 		
 		/// <summary>
-		/// Unbinds and pools every non-null row from startingIndex on, then removes those entries
-		/// from the list.
-		/// </summary>
-		private void ReleaseReligionItems(int startingIndex = 0)
-		{
-			int count = this.currentReligionItems.Count;
-			for (int i = startingIndex; i < count; i++)
-			{
-				ReligionTenetsScreen_ReligionItem religionItem = this.currentReligionItems[i];
-				if (religionItem != null)
+		/// Unbinds and pools the row of every religion that is not listed or no longer exists, then
+		/// resizes boundReligionItems to one entry per religion.
+		/// </summary>
+		private void ReleaseUnlistedReligionItems()
+		{
+			int numberOfReligions = this.listedTierIndices.Count;
+			int count = this.boundReligionItems.Count;
+			for (int i = 0; i < count; i++)
+			{
+				ReligionTenetsScreen_ReligionItem religionItem = this.boundReligionItems[i];
+				bool isListed = i < numberOfReligions && this.listedTierIndices[i] > 0;
+				if (religionItem != null && !isListed)
 				{
 					religionItem.Unbind();
 				
 					this.religionItemsPool.ReleaseItem(religionItem);
-				}
-			}
-			
-			this.currentReligionItems.RemoveRange(startingIndex, count - startingIndex);
-		}
-		
-		/// <summary>
-		/// Linear scan for the non-null row bound to religionIndex; returns -1 if there is none.
-		/// </summary>
-		private int IndexOfReligionItem(int religionIndex, int startingIndex =0)
-		{
-			int count = this.currentReligionItems.Count;
-			for (int i = 0; i < count; i++)
-			{
-				ReligionTenetsScreen_ReligionItem religionItem = this.currentReligionItems[i];
-				if (religionItem != null)
-				{
-					if (religionItem.ReligionIndex == religionIndex)
+					this.boundReligionItems[i] = null;
+				}
+			}
+
+			if (count > numberOfReligions)
+			{
+				this.boundReligionItems.RemoveRange(numberOfReligions, count - numberOfReligions);
+			}
+
+			for (int i = count; i < numberOfReligions; i++)
+			{
+				this.boundReligionItems.Add(null);
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the row of every listed religion, binding one from the pool where there is none
+		/// yet, and refills currentReligionItems with those rows.
+		/// </summary>
+		private void RefreshListedReligionItems()
+		{
+			this.currentReligionItems.Clear();
+
+			int count = this.listedTierIndices.Count;
+			for (int religionIndex = 0; religionIndex < count; religionIndex++)
+			{
+				int tierIndex = this.listedTierIndices[religionIndex];
+				if (tierIndex > 0)
+				{
+					ref ReligionInfo religionInfo = ref Snapshots.ReligionSnapshot.PresentationData.ReligionInfo[religionIndex];
+
+					ReligionTenetsScreen_ReligionItem religionItem = this.boundReligionItems[religionIndex];
+					if (religionItem == null)
 					{
-						return i;
+						religionItem = this.religionItemsPool.GetOrCreateItem();
+						religionItem.Bind(ref religionInfo, religionIndex);
+						this.boundReligionItems[religionIndex] = religionItem;
 					}
-				}
-			}
-
-			return -1;
+
+					religionItem.Refresh(ref religionInfo, tierIndex);
+					this.currentReligionItems.Add(religionItem);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Unbinds and pools every row; with no tier recorded, no religion counts as listed.
+		/// </summary>
+		private void ReleaseAllReligionItems()
+		{
+			this.listedTierIndices.Clear();
+			this.currentReligionItems.Clear();
+			ReleaseUnlistedReligionItems();
 		}
 	}
 }
